The local backup destination handles bad or stale requests unevenly. An unknown file operation is silently ignored, so a bad command looks like success. Removing a folder that is already gone throws, while removing a missing file only logs a warning. Unknown file operations should fail loudly, and missing folders should be tolerated like missing files.

PerformFileOperationAsync branches on Create, Update and Remove, and the comment above it says plainly that any other operation value does nothing. If a DataSyncFileOperation value outside those three ever arrives, for example through a cast or a new enum member, the call completes normally and the caller believes the file was handled. PerformFolderOperationAsync already treats the same situation as a bug and throws an InvalidOperationException naming the operation. The file path should match: a trailing else that throws an InvalidOperationException whose message follows the folder message, saying "unknown fileOperation" and the value. Because the method is async, the exception surfaces when the returned task is awaited, just as it does for folders.

The second weakness runs the other way. The folder Remove branch calls Directory.Delete with recursive: true, and its comment notes that a missing folder throws. The file Remove branch, by contrast, checks File.Exists and only logs a warning. When sync commands are replayed, a parent folder is probably removed recursively before a Remove for one of its children is processed, or a removal is repeated after a partial run. In those cases the child or repeated Remove fails with DirectoryNotFoundException even though the end state is exactly what was asked for. I'll guard the delete with Directory.Exists and log a warning through Utils.Logger.Warn otherwise, in the same wording as the file case.

I prefer the explicit existence check over catching DirectoryNotFoundException. It mirrors the file branch line for line and does not hide other IO failures. A locked file inside the folder still throws from Directory.Delete as before. One side effect is that a path naming an existing file, not a folder, now gets a warning instead of an IOException. I accept that, because File.Exists treats a folder the same way in the file branch.

Take an example with FullPath "dest". Today, removing folder "c" and then "c/d" deletes "dest/c" and then throws. With the change, the second call logs "remote folder doesn't exist: dest/c/d" and completes. Passing an undefined file operation such as (DataSyncFileOperation)99 returns quietly today and will throw InvalidOperationException. Tests should cover both of these, plus the existing create/update/remove sequence staying unchanged. Two comments need rewording: the one saying other file operations do nothing, and the one saying a missing folder throws.

@@ -58,7 +58,7 @@
 
             // A rooted relative name makes Path.Combine ignore FullPath. Create and Update differ
             // only in the existence warning, and both end in CopyFileAsync. Any other operation
-            // value does nothing.
+            // value throws, as for folder operations.
             if (fileOperation == DataSyncFileOperation.Create)
             {
                 // file exists, log message
@@ -86,6 +86,10 @@
                 {
                     Utils.Logger.Warn("LocalBackupDestination.PerformFileOperationAsync: remote file doesn't exist: {0}", remoteFileLocation);
                 }
+            }
+            else
+            {
+                throw new InvalidOperationException(String.Format("LocalBackupDestination.PerformFileOperationAsync: unknown fileOperation: {0}", fileOperation));
             }
         }
 
@@ -134,9 +138,16 @@
                 }
                 else if (folderOperation == DataSyncFolderOperation.Remove)
                 {
-                    // Recursive delete removes everything under the folder; a missing folder
-                    // throws.
-                    Directory.Delete(remoteFolderLocation, recursive: true);
+                    // Recursive delete removes everything under the folder. A missing folder is
+                    // only logged, as for a missing file, so removing it again doesn't throw.
+                    if (Directory.Exists(remoteFolderLocation))
+                    {
+                        Directory.Delete(remoteFolderLocation, recursive: true);
+                    }
+                    else
+                    {
+                        Utils.Logger.Warn("LocalBackupDestination.PerformFolderOperationAsync: remote folder doesn't exist: {0}", remoteFolderLocation);
+                    }
                 }
                 else
                 {
